The firmware selector gives the view no direct way to tell whether any firmware is installed. When the list is empty the user just sees a blank selector, with no clear hint to open the configure dialog. Expose a bindable yes/no state on the view model that reflects whether any bundle is listed. It must stay current through initialization, installs and uninstalls, so the view can show an empty-state prompt.

The view model owns `FirmwareSourceCollection`. The constructor creates it once, `Initialize` clears and refills it from the manager's bundles that pass `IsFilterMatch`, and the install and uninstall handlers add or remove single entries. The only public surface is the collection itself, `SelectedFirmware`, `ConfigureFirmwaresCommand` and `Initialize`. A view that wants to react to "nothing installed" has to bind to the collection's `Count`. Then it has to convert that number into visibility in the markup, which puts logic in the wrong place and is easy to get subtly wrong. The view model already knows everything needed, so it should answer the question itself.

I want a read-only `HasInstalledFirmware` property backed by a field. The collection has three separate writers, so I don't want to sprinkle notifications into each handler and into `Initialize`. Instead I subscribe once to the collection's own `CollectionChanged` event, right after it is created in the constructor. Every `Add`, `Remove` and `Clear` then passes through one update method. That method recomputes `Count > 0` and raises the change only when the value actually flips. Because the collection instance is never replaced, this single subscription covers the object's whole lifetime. It also does not depend on the manager's events or the filter. Computing the value in the getter and raising on every collection change would also work. However, it would fire a notification for every single add during `Initialize`, which is noisy for nothing.

Consider an example. The manager holds bundle A with `Installed` set and bundle B without it. Today `Initialize` leaves the list as [A] and nothing else changes that a view could bind to. With the new property, the `Add` of A moves the state from false to true and raises one notification. If A is then uninstalled, the handler's `Remove` empties the list and the state drops back to false, raising a second notification. A repeated `Initialize` on a non-empty list first clears it, which raises a Reset and flips the state to false. The first add that follows flips it back to true. The view briefly sees false, but it ends in the correct state.

For edge cases, the field starts false, which matches the empty collection the constructor creates, so no initial notification is needed. Duplicate entries from repeated install events only inflate `Count`. That does not change the yes/no answer, so the known lack of a duplicate check in the install handler does not leak into this property. Removing one copy of a duplicated bundle leaves the state true, which is correct because an entry is still listed. Nothing else in the class or its callers has to change, since the constructor signature and `Initialize` stay the same.

A test should create the view model over a manager with one installed and one uninstalled bundle. It should call `Initialize`, then assert that the property is true and that exactly one change was raised. Next it should fire the uninstall event for the installed bundle and assert that the property is false. Finally, firing the install event for an uninstalled bundle should leave the property false and raise nothing.

@@ -54,6 +54,10 @@
             // bindings to this instance stay attached.
             this.FirmwareSourceCollection = new ObservableCollection<FirmwareBundle>();
 
+            // Every Add, Remove and Clear on the list goes through this one subscription, so
+            // HasInstalledFirmware follows Initialize and both manager handlers alike.
+            this.FirmwareSourceCollection.CollectionChanged += (sender, args) => UpdateHasInstalledFirmware();
+
             // These handlers are attached here and not detached anywhere in this class, so the
             // manager keeps a reference to this view model while the subscriptions last.
             _firmwareManager.OnFirmwareInstalled += FirmwareManager_OnFirmwareInstalled;
@@ -100,6 +104,28 @@
             set { _firmwareManager.ChangeActiveFirmware(value); }
         }
 
+        bool _hasInstalledFirmware;
+
+        // True while at least one bundle is listed, so the view can offer the configure dialog
+        // in place of an empty selector. It follows every change of FirmwareSourceCollection.
+        public bool HasInstalledFirmware
+        {
+            get { return _hasInstalledFirmware; }
+        }
+
+        private void UpdateHasInstalledFirmware()
+        {
+            // The change is raised only when the value flips, not on every single add or remove.
+            var hasInstalledFirmware = this.FirmwareSourceCollection.Count > 0;
+            if (hasInstalledFirmware == _hasInstalledFirmware)
+            {
+                return;
+            }
+
+            _hasInstalledFirmware = hasInstalledFirmware;
+            RaisePropertyChanged("HasInstalledFirmware");
+        }
+
         public ICommand ConfigureFirmwaresCommand { get; private set; }
 
         private void SetUpCommands()
